The example program takes the data item only as a raw number and parses it with `int.Parse`. Typing a data item by its name, or making a typo, crashes the program with an unhandled exception. The documented exit code 3 never comes into play, and the user gets no hint about what would have been accepted.

The data item argument should accept either a number or a `DataItem` name in any letter case. Numbers should keep working exactly as they do now. An unrecognised value should print a clear message listing the accepted names and end with its own exit code. The usage text and the header's exit-code list should describe this.

Today the ten-argument path turns `args[8]` into a `DataItem` with `(DataItem)int.Parse(args[8])`. The comment above that line already admits the weakness: a non-numeric value throws, and the program ends with an exception instead of one of its documented exit codes. This is an example meant to show people how to use the staging library. Making them look up the numeric value of a data item before they can try it is awkward, because the enum already carries readable names.

The fix belongs right at the parse. I want a small static helper on `Program` that reads the argument in two ways.

If `int.TryParse` succeeds, the value is cast to `DataItem` exactly as before. Every number that works today still reaches `GetTableByDataItem` unchanged, including numbers that match no named member. I keep that on purpose. The library decides whether a table exists, and the example should not become stricter than it is now.

If the text is not an integer, the helper calls `Enum.TryParse` with case ignored. It then checks the result with `Enum.IsDefined`, so a comma list of names, which `Enum.TryParse` would fold into a combined value, is rejected rather than silently staged. Both calls come from the standard library, so no new import is needed beyond the `System` already in use.

I considered simply wrapping the existing `int.Parse` in a try/catch and returning 3. That would fix the crash, but it would merge "I could not understand your data item" with "this schema has no table for that item". Those are different answers for a user. The header comment carefully gives each failure its own exit code, so an unrecognised data item gets a new code, 4.

The message printed in that case lists `Enum.GetNames(typeof(DataItem))`, so the user can see immediately which names are valid. That is what makes name input usable in practice.

Because this adds a behaviour and an exit code, several comments and texts go stale and need updating:
- The file header currently says the program finds the table "for a data item number" and lists exit codes up to 3. It needs to mention names and code 4.
- The usage summary on the class should say the data item may be a number or a name.
- The printed usage message gets one extra line saying the same, so someone who runs the program with the wrong argument count learns about it. The first usage line stays exactly as it is.
- The comment about `int.Parse` throwing becomes false and goes away.

Whitespace needs care. `int.TryParse` with default styles allows leading and trailing spaces, just as `int.Parse` did, so " 12 " still works. `Enum.TryParse` trims too. A signed number such as "-1" still parses as an integer and is cast as before. A numeric string too large for `int` used to throw an `OverflowException`. Now it fails the integer parse, then fails `Enum.TryParse` or `Enum.IsDefined`, and ends with exit code 4 and the message instead of a crash.

Three examples with the ten-argument form:
- `args[8]` of "12": the present lines and the new lines both produce `(DataItem)12` and go on identically.
- `args[8]` of "abc": the present lines throw a `FormatException` out of `Main`. The new lines print "Unknown data item 'abc'. Use a number or one of: …" followed by the enum names, and return 4.
- A member name of `DataItem`, typed in lower case, fails today with the same exception. It will now resolve to that member and look up its table.

A test should pin down four things. Numeric input, including one with surrounding spaces, behaves as today. A name in mixed case resolves to the same table as its number. A comma-separated pair of names is rejected with exit code 4. Garbage input gives exit code 4 rather than an exception. The eight-argument path is not touched at all.

@@ -1,16 +1,17 @@
 /*
  * A command-line walkthrough of TNM8_Stage: it prints the library versions and schema counts,
  * derives a schema ID from the eight case values, then prints that schema's title, SSDIs and
- * required data items. With two more arguments it finds the schema's table for a data item number,
- * checks a code against that table and lists the rows that hold ranges. Exit codes are 0 on
- * success, 1 for a wrong argument count, 2 when no schema is found and 3 when no table is found.
+ * required data items. With two more arguments it finds the schema's table for a data item, given
+ * by number or by name, checks a code against that table and lists the rows that hold ranges. Exit
+ * codes are 0 on success, 1 for a wrong argument count, 2 when no schema is found, 3 when no table
+ * is found and 4 when the data item is neither a number nor a known name.
  */
 using System;
 using TNM8_Staging;
 
 /// <summary>
 /// Usage: TNM8_Example algorithm site histology behavior sex age discriminator1 discriminator2 [dataItem code]
-/// Pass "" for a value left empty.
+/// Pass "" for a value left empty. dataItem is a DataItem number or name; case is ignored for names.
 /// </summary>
 static class Program
 {
@@ -20,6 +21,7 @@
         if (args.Length != 8 && args.Length != 10)
         {
             Console.WriteLine("Usage: TNM8_Example algorithm site histology behavior sex age discriminator1 discriminator2 [dataItem code]");
+            Console.WriteLine("dataItem may be a number or a data item name.");
             return 1;
         }
         string algorithm = args[0];
@@ -46,9 +48,13 @@
 
         if (args.Length == 10)
         {
-            // int.Parse throws on a non-numeric data item, which ends the program with an
-            // exception instead of exit code 3.
-            SchemaTable table = stage.GetTableByDataItem(algorithm, id, (DataItem)int.Parse(args[8]));
+            DataItem dataItem;
+            if (!TryParseDataItem(args[8], out dataItem))
+            {
+                Console.WriteLine("Unknown data item '{0}'. Use a number or one of: {1}", args[8], string.Join(", ", Enum.GetNames(typeof(DataItem))));
+                return 4;
+            }
+            SchemaTable table = stage.GetTableByDataItem(algorithm, id, dataItem);
             if (table == null)
             {
                 Console.WriteLine("Schema {0} has no table for data item {1}", id, args[8]);
@@ -65,4 +71,23 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Reads a data item given as its number or as its name, ignoring case for names.
+    /// Any integer is cast as it is, so numbers that worked before still reach the library unchanged.
+    /// </summary>
+    static bool TryParseDataItem(string text, out DataItem item)
+    {
+        int number;
+        if (int.TryParse(text, out number))
+        {
+            item = (DataItem)number;
+            return true;
+        }
+        // Enum.TryParse folds comma lists into one value; IsDefined rejects those and anything unknown.
+        if (Enum.TryParse(text, true, out item) && Enum.IsDefined(typeof(DataItem), item))
+            return true;
+        item = default(DataItem);
+        return false;
+    }
 }
